GetCodePage understands only the names in its table. A charset given by its number, such as "1252", "cp1252", "CP-932", "x-cp1251" or "windows-936", falls back to UTF-8's 65001 unless that exact spelling is listed, even when the number is a code page the class can already name. The text is then decoded wrongly without any sign of trouble. Such numbered spellings, in any case, should give the code page they state, provided GetCharset knows that number. Listed names must keep their present results, unknown names and numbers must still give the default, and null must still throw.

GetCodePage is a single table lookup today. If nameToCodePage contains the charset it returns the mapped number, and otherwise it returns defaultCodePage, which the static constructor sets to 65001. The comparison ignores case, but beyond that the spelling has to match a key exactly. The method has no notion that a name can carry its own code page number in plain digits.

That is the gap. A charset written as "cp1252" states the answer outright, yet unless that very spelling is a key the caller receives 65001. Nothing distinguishes this from a real match: the return value is a plain int and no exception is raised. A caller that goes on to decode single-byte text with it probably gets replacement characters or garbage, and the cause is hard to trace because the default looks like a legitimate result.

The obvious alternative is to add more rows to the forward table. I don't like it, because each code page would need several extra rows, one per spelling, and whoever adds a code page later would have to remember all of them. The forward table is also filled by a collection initializer, so an added spelling that repeats an existing key in another case would throw in the static constructor and make the whole type unusable. A rule covering the numbered spellings is shorter and keeps up with the tables by itself.

The rule needs a bound, though. Accepting any integer would let "cp99999" return 99999, a number the rest of the program has probably never had to handle. The class already has a list of the numbers it knows: the keys of codePageToName. Requiring the parsed number to be one of those keys means that whatever the new path returns can be passed to GetCharset and get a table entry, not the fallback. It also means a code page added to the reverse table is recognised by number with no further work.

Order matters for compatibility. The table lookup stays first, so every name that is a key today returns exactly what it returns now, even if it happens to look like a prefix followed by digits. Only names that currently end up at defaultCodePage reach the new code. Keeping ContainsKey as the first thing that touches charset also means null still throws ArgumentNullException there, as the method's comment promises, before any string method is called on it.

Taking "cp1252" as an example, and assuming that spelling is not a key, the present lines give 65001. With the new lines the bare parse of the full text fails, the "cp" prefix matches, the remainder "1252" parses, and the result is 1252 as long as 1252 is a key of codePageToName, which it probably is but should be confirmed in the table. For "cp99999" the present result is 65001, and it stays 65001, because the number parses but the reverse table has to reject it.

I keep the prefixes few: "cp", "cp-", "x-cp" and "windows-", plus a number with nothing in front of it. They are compared with StringComparison.OrdinalIgnoreCase, since they are plain ASCII and need no cultural rules. A prefix that matches but leaves something unparsable does not end the search; the loop simply moves on. So "cp-932" is tried against "cp" first, leaving "-932", which is refused, and then against "cp-", leaving "932". The order of the list therefore has no effect on the outcome.

The parsing has to be strict. I use NumberStyles.None with the invariant culture, so signs, surrounding spaces and thousands separators are all refused, and a value too large for an int makes TryParse return false instead of throwing. Without that style "cp-932" would read as minus 932 under the first prefix; the key check would still refuse it, but I would rather have digits mean digits. Leading zeros do pass, so "cp0932" reads as 932, which seems harmless and is arguably what the writer meant. NumberStyles and CultureInfo need System.Globalization imported.

Some comments have to move with the behaviour. The file header says either method falls back to the default pair when the key is absent, which will no longer be the whole story for GetCodePage, and the method's own summary needs to state the order of the steps. The reverse table takes on a second role as the list of accepted numbers, so its summary should say so, otherwise someone might trim a row believing it only affects GetCharset. The prefix array follows the existing pattern of a readonly static field assigned in the static constructor, so all state is still only read after construction.

Tests should pin each prefix once, in mixed case, together with the bare number, using code pages known to be in the reverse table. They should also check that "cp99999", "cp", "cp 1252" and "1252x" still give 65001, that an oversized digit string does so without throwing, and that null still throws ArgumentNullException. A last useful check is that every listed name keeps its mapped number, since that is the promise existing callers rest on.

@@ -1,12 +1,14 @@
 /*
  * Translates between charset names and integer code pages using two lookup tables built once in
  * the static constructor. GetCodePage looks up a name and ignores case, while GetCharset looks up
- * a number. Either method falls back to a fixed default pair when the key is absent. The two
+ * a number. A name that is not in the table but spells out a known code page number, such as
+ * "cp1252", gives that number. Otherwise either method falls back to a fixed default pair. The two
  * tables are nearly mirror images but not exact inverses, so a round trip can change the value.
  * All state is static and only read after construction, so callers need no set-up call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class CharsetCodePages
 {
@@ -15,9 +17,14 @@
     /// </summary>
     private static readonly Dictionary<string, int> nameToCodePage;
     /// <summary>
-    /// Reverse table, where more than one code page may map to the same name.
+    /// Reverse table, where more than one code page may map to the same name. Its keys are also the
+    /// only numbers that GetCodePage accepts when a charset is given by number.
     /// </summary>
     private static readonly Dictionary<int, string> codePageToName;
+    /// <summary>
+    /// Texts that may stand in front of a code page number. Their order does not matter.
+    /// </summary>
+    private static readonly string[] codePagePrefixes;
     private static readonly int defaultCodePage;
     private static readonly string defaultCharset;
 
@@ -31,12 +38,52 @@
     }
 
     /// <summary>
-    /// Matching ignores case under the invariant culture. A null charset makes ContainsKey throw
-    /// ArgumentNullException instead of returning the default.
+    /// A name in the table always wins, and matching ignores case under the invariant culture. Any
+    /// other name is read as a code page number, bare or after one of the known prefixes, and gets
+    /// the default if that fails. A null charset makes ContainsKey throw ArgumentNullException
+    /// instead of returning the default.
     /// </summary>
     public static int GetCodePage(string charset)
     {
-        return nameToCodePage.ContainsKey(charset) ? nameToCodePage[charset] : defaultCodePage;
+        if (nameToCodePage.ContainsKey(charset))
+        {
+            return nameToCodePage[charset];
+        }
+
+        int codePage;
+        return ReadNumberedName(charset, out codePage) ? codePage : defaultCodePage;
+    }
+
+    /// <summary>
+    /// Reads names such as "1252", "cp1252" or "windows-1252". A prefix that matches but leaves no
+    /// known number does not end the search, so "cp-932" fails under "cp" and succeeds under "cp-".
+    /// </summary>
+    private static bool ReadNumberedName(string charset, out int codePage)
+    {
+        if (ReadKnownCodePage(charset, out codePage))
+        {
+            return true;
+        }
+
+        foreach (string prefix in codePagePrefixes)
+        {
+            if (charset.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && ReadKnownCodePage(charset.Substring(prefix.Length), out codePage))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts digits only, without sign or spaces, and only a number that GetCharset can name.
+    /// </summary>
+    private static bool ReadKnownCodePage(string digits, out int codePage)
+    {
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out codePage)
+            && codePageToName.ContainsKey(codePage);
     }
 
     /// <summary>
@@ -152,5 +199,7 @@
         // fallbacks point at each other.
         defaultCharset = dblabat.zxaaqwex(22697);
         defaultCodePage = 65001;
+
+        codePagePrefixes = new string[] { "cp", "cp-", "x-cp", "windows-" };
     }
 }
